The upgrade notification only says that some stat can be bought, never which one. A screen that wants to mark attack, speed or defence on its own has to repeat the level cap and price lookup itself. Callers should be able to ask about each stat separately and get an answer that matches the current coins and level.

The combined `_StatsNotiState` flag should also be true whenever any of the three is affordable. Today, if nothing is subscribed to `eventOnCoinChangeValue`, an affordable attack or defence upgrade is lost when speed is too expensive or maxed.

The stat half of `CheckCoinUseable` already works out what a per-stat marker needs. It looks at attack, then defence, then speed, and for each one compares the level with 15 and the coins with that stat's row in `_upgradePrice`. The three answers then all go into a single bool, `_StatsNotiState`, so which stat was affordable is known for a moment and then thrown away. Anything that wants to highlight one stat has to copy the cap and the row numbers.

The shared bool also has a fault of its own. Each of the three checks assigns `_StatsNotiState` in every branch, and the only thing that stops a later check from overwriting an earlier true is the `return` inside `if (eventOnCoinChangeValue != null)`. With a listener attached, the first affordable stat wins and the method leaves. With no listener, the method carries on and the flag ends up holding whatever the speed check says. A flag that is a public field should not depend on who happens to be subscribed.

Take a player with 500 coins whose next attack level costs 400 while the next defence and speed levels cost 900 each, all three below the cap. With a listener, the present code sets the flag to true at attack, fires the event and returns. Without one, it sets true at attack, then false at defence, then false at speed, and a screen that opens later and reads the flag sees false. Under the new lines the attack test is true, the combined expression is true, and the flag is true in both situations. The separate answers are true for attack and false for the other two.

A second case is one where the present result is already right and has to stay so. With 100 coins against those same prices, every check fails, the flag ends up false, and the event fires once at the bottom if anyone is listening. The new lines give false from all three tests, so the flag is false and the same single event call follows. If only speed is affordable, both forms end with true.

I put the rule in one private method, `CanUpgrade`, which takes the same index as `GetUpgrade`. That works because the two numberings agree: the comment on `_upgradePrice` gives row 0 to attack, 1 to speed and 2 to defence, and `GetUpgrade` adds its index to `LV_ATK`, with the level properties using the same offsets. The order of names in `priceType`, damage then speed then defence, points the same way. One index therefore picks both the level and the price row, and the comparison needs to be written only once.

For callers I prefer three named properties, `CanUpgradeAtk`, `CanUpgradeSpeed` and `CanUpgradeDef`, to a public method taking an int. The index order is easy to get wrong, since the notification check itself goes attack, defence, speed while the rows go attack, speed, defence. The names follow the existing `PlayerAtkLv`, `PlayerSpeedLv` and `PlayerDefLv`, so a screen that already shows those levels can pick the matching property without knowing anything about rows.

The obvious alternative is three more stored bools next to `_StatsNotiState`, filled in by the same check. I decide against it because a stored flag is only as fresh as the last check. A purchase changes both the coins and a level, and if the coins are written first, a check that runs at that point still uses the old level. A property that reads both values when asked has no such gap. `_StatsNotiState` itself stays a stored result of `CheckCoinUseable`, because existing readers probably poll it as a field, and its comment now says exactly what true means.

Inside `CheckCoinUseable` the three blocks shrink to one expression joined with `||`, in the existing order of attack, defence, speed. Short-circuiting keeps the useful part of the old early return: once one stat is affordable, the rest need no evaluation. The event needs care, though. Today it fires either inside a block that returns immediately or once at the bottom, so a listener hears exactly one call per check. With the early returns gone, only the call at the bottom remains, and it is always reached when the check completes, so listeners still get one call, after the flag is set.

The cap keeps its meaning. The present test treats a level of 15 or above as maxed, and the new test requires `level < MAX_UPGRADE_LEVEL` with the constant equal to 15, which is the exact opposite condition. A stat at 14 is still priced and one at 15 is not. Putting the cap test first also matters, because a price row needs entries only for levels below the cap, and reading `_data[15]` could run past the end of the list. The coin comparison stays `>=`, so holding exactly the price counts as affordable.

The properties rely on the upgrade table being loaded. If one is read while `_upgradePrice` is still empty, indexing the list throws, just as the present check does on its first price lookup. I leave that alone: returning false there would make an unloaded table look like a poor player, and it would also let `CheckCoinUseable` run on and fire its event in a situation where it currently stops with an exception. The comment on the properties says the table has to be loaded first.

Three comments need to follow the code. The one on `_upgradePrice` and the one above the price loop both name `CheckCoinUseable` as the reader of the rows, and that job moves to `CanUpgrade`. The second also spells out 15, which becomes the constant. I keep the constant private, since it only serves this rule, and other code that has its own idea of the cap still has to be checked separately. The level setters, the coin value and the saved cells are not involved, so tests that read `_coin` or `PlayerAtkLv` get what they get now.

A test should pin the no-listener case first: coins that cover attack but neither defence nor speed, nothing subscribed, and `_StatsNotiState` expected true after `CheckCoinUseable`. The same setup with a counting listener should give true and a count of one. Beyond that, each property deserves a check at exactly the price, one coin below it, and at level 15 with plenty of coins. Giving the three rows different prices would catch any mix-up between speed and defence. Raising a level and reading its property again, with no check in between, would show that the answer is live.

@@ -80,10 +80,12 @@
 	public List<string> _seqKey = new List<string>();
 	public List<UpgradeData> _upgradeData = new List<UpgradeData>();
 	/// <summary>
-	/// One row per upgradeable stat. CheckCoinUseable reads row 0 for attack, 1 for speed and 2 for
+	/// One row per upgradeable stat. CanUpgrade reads row 0 for attack, 1 for speed and 2 for
 	/// defence, indexed by the current level.
 	/// </summary>
 	public List<UpgradePrice> _upgradePrice = new List<UpgradePrice>();
+	// A stat at this level or above counts as maxed.
+	private const int MAX_UPGRADE_LEVEL = 15;
 	public List<AchievemantData> _achieveData = new List<AchievemantData>();
 	public List<AchievemantData> _dailyAchieveData = new List<AchievemantData>();
 	public List<CostumeData> _costumeData = new List<CostumeData>();
@@ -322,6 +324,16 @@
 	}
 	#endregion
 
+
+	#region 업그레이드 가능 여부 게터
+	/// <summary>
+	/// True when the stat is below the level cap and _coin covers its next level. Worked out on
+	/// every read, so it is never stale. The upgrade table must be loaded first.
+	/// </summary>
+	public bool CanUpgradeAtk { get{ return CanUpgrade(0); } }
+	public bool CanUpgradeSpeed { get{ return CanUpgrade(1); } }
+	public bool CanUpgradeDef { get{ return CanUpgrade(2); } }
+	#endregion
 
 	#region _playerCostumeID setter, getter
 	/// <summary>
@@ -747,7 +759,8 @@
 
 		var node3 = jsonNode["UpgradePrice"];
 		// Each price row is a plain int array copied in order. _data[level] is the price
-		// CheckCoinUseable compares against, so each row needs an entry for every level below 15.
+		// CanUpgrade compares against, so each row needs an entry for every level below
+		// MAX_UPGRADE_LEVEL.
 		for( int i = 0 ; i < node3.Count ; ++i )
 		{
 			var priceNode = node3[i];
@@ -1149,6 +1162,13 @@
 		return System.Convert.ToInt32(GLManager.saveDataTableList[(int)E.NORMSAVE.LV_ATK + index]["saveValue"]);
 	}
 	
+	bool CanUpgrade( int index )
+	{
+		// index is the same offset GetUpgrade takes, and also the stat's row in _upgradePrice.
+		int level = GetUpgrade(index);
+		return level < MAX_UPGRADE_LEVEL && _coin >= _upgradePrice[index]._data[level];
+	}
+
 	int GetUserItemID()
 	{
 		return System.Convert.ToInt32(GLManager.saveDataTableList[(int)E.NORMSAVE.WEAPON]["saveValue"]);
@@ -1479,7 +1499,8 @@
 
 	/// <summary>
 	/// Notification flags. CheckCoinUseable computes _GunNotiState and _StatsNotiState, and Start
-	/// loads _DoubleState.
+	/// loads _DoubleState. _StatsNotiState is true when at least one of the three stats could be
+	/// upgraded at the last check.
 	/// </summary>
 	public bool _EveryRECState;
 	public bool _AchievementNotiState;
@@ -1513,52 +1534,10 @@
 				_GunNotiState = false;
 		}
 
-		// Level 15 or above counts as maxed. Each stat check assigns _StatsNotiState; when one
-		// stat is affordable and listeners exist, the event fires and the method returns without
-		// checking the rest.
-		if(PlayerAtkLv >= 15)
-			_StatsNotiState = false;
-		else if(_coin >= _upgradePrice[0]._data[PlayerAtkLv])
-		{
-			_StatsNotiState = true;
-			if (eventOnCoinChangeValue != null)
-			{
-				eventOnCoinChangeValue();
-				return;
-			}
-		}
-		else
-			_StatsNotiState = false;
-
-		if(PlayerDefLv >= 15)
-			_StatsNotiState = false;
-		else if(_coin >= _upgradePrice[2]._data[PlayerDefLv])
-		{
-			_StatsNotiState = true;
-			if (eventOnCoinChangeValue != null)
-			{
-				eventOnCoinChangeValue();
-				return;
-			}
-		}
-		else
-			_StatsNotiState = false;
-
-		if(PlayerSpeedLv >= 15)
-			_StatsNotiState = false;
-		else if(_coin >= _upgradePrice[1]._data[PlayerSpeedLv])
-		{
-			_StatsNotiState = true;
-			if (eventOnCoinChangeValue != null)
-			{
-				eventOnCoinChangeValue();
-				return;
-			}
-		}
-		else
-			_StatsNotiState = false;
-
-		// Reached when no stat check returned early; the event fires once here.
+		// One affordable stat is enough, whether or not anyone listens to the event.
+		_StatsNotiState = CanUpgradeAtk || CanUpgradeDef || CanUpgradeSpeed;
+
+		// The event fires once per check, after both flags are set.
 		if (eventOnCoinChangeValue != null)
 			eventOnCoinChangeValue();
 	}
